The user-name handling trips over how a name happens to be typed. Spaces around a name end up inside the converted name, so a padded "admin" or an already prefixed name is not recognized and gets a prefix it should not have. A capitalized "ADMIN" is also missed on devices set to some languages, such as Turkish. Recovery is offered for input that holds only spaces or only the prefix. Surrounding spaces, including those right after the prefix, should not count as part of the name, and the result should not depend on the device language.

CNSConverter tests the raw argument. It lowercases the whole string and compares it with "admin", then lowercases it again and asks whether it begins with "cns:". If neither holds, it puts "CNS:" before whatever it was given. Nothing in that sequence removes the spaces that a phone keyboard likes to leave behind after a completed word, so both tests and the final concatenation work on text the user never meant as a name.

The simplest case is " bob ". Today it fails both tests and comes out as "CNS: bob ", with a space on each side of the name. With the spaces taken off first it becomes "CNS:bob". The same input in prefixed form is worse: " cns:bob" does not start with the prefix because of the leading space, so it currently turns into "CNS: cns:bob", which is exactly the double prefix the existing comment says is avoided. After the change it comes out as "cns:bob".

IsValidEmail already takes the other view. It trims before building the MailAddress and compares against the trimmed text, so a padded address is judged valid and then, if it goes through CNSConverter, is converted with its padding intact. The two methods disagree about what the user typed, and the validator has the sensible reading. I therefore want one small rule for reading a typed name and have all the name methods go through it, rather than another loose Trim call that can drift again. IsValidEmail's results do not move: it trims the same way, just once instead of twice.

The second cause is the lowercasing. ToLower without an argument follows the current culture. Under Turkish rules the capital I lowercases to a dotless i, so "ADMIN" becomes "admın", the comparison with "admin" fails, and the method returns "CNS:ADMIN". On an English device the same input is returned as "ADMIN". The comment promises "admin" in any case, so the result should not hinge on a language setting.

For that I use StringComparison.OrdinalIgnoreCase in both tests. ToLowerInvariant would also cure the Turkish case, but it still builds a lowered copy only to compare it, and the StartsWith overload that takes just a string is culture-sensitive in its own right. An ordinal comparison states the intent directly, since both literals are plain ASCII tokens and not words in a language. System is already imported for Exception, so no new using is needed.

There is one consequence of going ordinal to be honest about. On a Turkish device the dotted capital in "ADMİN" lowercases to a plain i today, so that spelling is accepted there. It will now get the prefix everywhere. I think that is right, because the name returned in that case still contains the dotted capital and is not the literal admin name anyway, and it follows from asking for the same answer in every language. The ordinal prefix test likewise stops skipping invisible characters that a linguistic comparison may ignore.

Then there is the space after an existing prefix. "cns: bob" passes the prefix test today and is returned as it stands, although the plain input " bob" will now lose that very space. Leaving it would mean the same name converts cleanly or not depending on whether the user typed the prefix. So when a prefix is present I keep its four characters as typed, to preserve its case, and append the trimmed remainder. "cns: bob" gives "cns:bob", while "cns:bob" and "CNS:bob" come back exactly as before. Spaces inside a name, as in "bob smith", are left alone, because I have no ground for saying they are mistakes.

CanRecover has the same blind spot. It only checks that the length is above zero, so " " gives true, and so does "cns:", even though neither contains a name to recover. It should look at what is left after the outer spaces and the prefix are gone. With that, " ", "cns:" and " CNS: " all give false, and "bob", "admin" and "cns:bob" still give true. Null and the empty string stay false, because the fallback to an empty string remains in front of the trimming.

Null input to CNSConverter and IsValidEmail deserves a check, since the trimming now sits in a helper. Calling Trim on null still throws, and the call stays inside each try block, so both methods end up in the same catch as today. I do not add a null branch to the helper; that would quietly turn null into a different result. An empty string still converts to "CNS:", and a string of only spaces now gives that too, instead of the prefix followed by the spaces.

Outside these methods little has to change. The class is registered as a singleton behind IPasswordService, so I keep every public signature as it is, and the new pieces are private. The property that remembers the last conversion keeps its role and simply receives the cleaned value. The converted name probably goes into the login request, and I assume no account was deliberately created with a space at the edge of its name; that is worth confirming on the server side before release.

The literals "CNS:" and "cns:" are both present today, one for building and one for testing. Now that the prefix length matters as well, for cutting the name off behind it, I give the prefix a single constant and do the same for the admin name. That way the test, the construction and the cut cannot disagree.

Tests should pin the conversions by value: " bob " to "CNS:bob", " Admin " to "Admin", " cns:bob" to "cns:bob", "cns: bob" to "cns:bob", and "bob" to "CNS:bob" as an unchanged baseline. One test should set the current culture to tr-TR and expect "ADMIN" back unchanged. For CanRecover, the cases are null, the empty string, spaces only, the bare prefix and a real name. A padded valid address should still pass IsValidEmail.

@@ -1,5 +1,6 @@
 /*
- * Supports login and password flows. It normalizes a user name to a "CNS:"-prefixed form, checks
+ * Supports login and password flows. It normalizes a user name to a "CNS:"-prefixed form, ignoring
+ * spaces typed around the name and the language of the device, checks
  * email syntax, reads a social-network flag from the SQLite key store, builds a change-password
  * request, and calls the non-authentication service to validate a reset token and perform the
  * reset. Failures are caught and turned into an empty string, false or null instead of being
@@ -18,6 +19,16 @@
 {
     public class PasswordService : IPasswordService
     {
+        /// <summary>
+        /// Prefix that CNSConverter puts before a user name. It is recognized in any case.
+        /// </summary>
+        private const string NamePrefix = "CNS:";
+
+        /// <summary>
+        /// The one user name that never gets the prefix. It is recognized in any case.
+        /// </summary>
+        private const string AdminName = "admin";
+
         private readonly INonAuthentication _nonAuthenticationService;
 
         /// <summary>
@@ -34,19 +45,23 @@
         {
             try
             {
-                // "admin" in any case is returned unchanged, e.g. "Admin" stays "Admin".
-                if (EmailAddress.ToLower().Equals("admin"))
+                string userName = TrimName(EmailAddress);
+
+                // "admin" in any case keeps its spelling, e.g. " Admin " gives "Admin".
+                if (userName.Equals(AdminName, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.EmailAddress = EmailAddress;
+                    this.EmailAddress = userName;
                     return this.EmailAddress;
                 }
                 // An existing prefix in any case is kept, so "cns:bob" is not prefixed twice.
-                if (EmailAddress.ToLower().StartsWith("cns:"))
+                // Only spaces between the prefix and the name are dropped: "cns: bob" gives "cns:bob".
+                if (HasPrefix(userName))
                 {
-                    this.EmailAddress = EmailAddress;
+                    string typedPrefix = userName.Substring(0, NamePrefix.Length);
+                    this.EmailAddress = typedPrefix + NameAfterPrefix(userName);
                     return this.EmailAddress;
                 }
-                this.EmailAddress = "CNS:" + EmailAddress;
+                this.EmailAddress = NamePrefix + userName;
             }
             catch (Exception e) { Console.WriteLine(e); }
 
@@ -58,16 +73,19 @@
         {
             try
             {
-                var addr = new MailAddress(EmailAddress.Trim());
-                return addr.Address == EmailAddress.Trim();
+                string address = TrimName(EmailAddress);
+                var addr = new MailAddress(address);
+                return addr.Address == address;
             }
             catch (Exception e) { Console.WriteLine(e); return false; }
         }
 
         public bool CanRecover(string EmailAddress)
         {
-            // Null and "" give false, while whitespace such as " " gives true.
-            return (EmailAddress ?? "").Length > 0;
+            // There must be a name to recover: null, "", whitespace such as " " and a prefix with
+            // nothing after it, such as "cns:", all give false.
+            string userName = TrimName(EmailAddress ?? "");
+            return NameAfterPrefix(userName).Length > 0;
         }
 
         public async Task<bool> IsFromSocialNetwork()
@@ -111,5 +129,31 @@
             }
             catch (Exception e) { Console.WriteLine(e); return null; }
         }
+
+        /// <summary>
+        /// Drops the whitespace typed around a name. Whitespace inside the name is kept.
+        /// </summary>
+        private static string TrimName(string typedName)
+        {
+            // A null name throws here and is left to the caller's catch.
+            return typedName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed name starts with the prefix in any case. The comparison is
+        /// ordinal, so the language of the device does not matter.
+        /// </summary>
+        private static bool HasPrefix(string userName)
+        {
+            return userName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name behind the prefix, or the whole trimmed name if it has no prefix.
+        /// </summary>
+        private static string NameAfterPrefix(string userName)
+        {
+            return HasPrefix(userName) ? TrimName(userName.Substring(NamePrefix.Length)) : userName;
+        }
     }
 }
